When the title page cannot fetch its settings or languages, for instance because the device is offline or the service fails, it shows a single "OK" alert and gives up for good. The language pickers stay empty and the logo, heading and footer stay unstyled until the app is restarted. The error alert should instead offer to try again. If the user declines, the page should try once more the next time it comes back into view. A dropped connection at startup should not leave the app unusable. Repeated appearances must never start two loads at once.

Today the page calls `Load` from its constructor. `Load` awaits `Setting.LoadSettings` and then `Language.LoadLanguages`, and swallows `HttpRequestException`. If either result is still null, it shows `DisplayAlert("Error", "The report could not be loaded.", "OK")` and returns. Nothing ever calls `Load` again. The whole page therefore depends on one attempt made at the moment the app opens: the title picker, the flyout picker, the logo image, the border colour and the footer colours. That is also the moment a mobile connection is least likely to be up.

Take a device that starts offline. The first `LoadSettings` call throws, so `App.Settings` stays null, the alert appears with "OK", and `Load` returns. `language_picker` never receives an `ItemsSource`, `flyout_language_picker` stays null, and `App.TitleId` is never set to "0". After the user taps OK, the page looks ready but has no languages at all. The only way out is to kill and restart the app.

I want two ways back from that state. The first is an immediate one. The failure alert becomes a two-button `DisplayAlert` with "Retry" and "Cancel", which returns a bool. Retry refetches both resources and asks again if they still fail, so someone who turns on wifi while the alert is up can simply tap Retry. The second is a deferred one. If the user taps Cancel, the page runs the load again from `OnAppearing` the next time it is shown. With the page inside a Shell, that probably means coming back to it from the flyout. The alert text stays "The report could not be loaded." so only the buttons change.

I move the fetch-and-ask loop out of `Load` into its own `Task<bool>` method. `Load` then reads as before: get the data, or stop; then build the pickers and style the shell. The loop refetches both settings and languages on every attempt rather than only the one that is missing. That keeps the fetch exactly as it is now, and it keeps a real network await at the start of every `Load`. The constructor depends on that await. Its comment says `Load` must reach an unfinished await so that `InitializeComponent` runs before the picker code. If I skipped a fetch because `App.Settings` was already filled, `Load` could run straight through on a second instance of the page. It would then touch a null `language_picker`, and `Application.Current.MainPage` might not yet be the shell. Always fetching avoids that trap, so the constructor and its comment stay true unchanged.

Guarding against overlapping loads needs care, because `OnAppearing` fires while the constructor's load is still in flight. I add a `loading` flag that `Load` sets synchronously, before its first await. When the shell first shows the page, the flag is already true, and `OnAppearing` does not start a second load. I also add a per-instance `loaded` flag, set after `App.TitleId = "0"`. `OnAppearing` only calls `Load` while `loaded` is false, so a page that loaded successfully is never refetched on later appearances. `loaded` is per instance, not a check of `App.Settings` for null, because another instance may have filled the static data while this page's own pickers are still empty. `loading` is cleared as soon as the fetch returns. No await stands between that point and setting `loaded`, so no `OnAppearing` can slip in between.

Walking the offline case again under the new lines: the constructor's `Load` sets `loading` and the fetch throws. `Settings` is null, so the alert shows "Retry" and "Cancel". If the user taps Cancel, `Load` clears `loading` and returns, leaving `loaded` false. When the page appears again, `OnAppearing` sees `loaded` false and calls `Load`, which fetches again. If the connection is back, the title picker gets "Select Language" at index 0 followed by every language. The flyout picker gets the same languages one index lower, the logo and colours are applied, and `loaded` becomes true. If the user taps Retry instead, the same outcome arrives without leaving the page.

There is one remaining edge: a stale partial result. Settings may succeed while languages throw. On retry, settings may then throw while `App.Languages` is still null, and the loop asks again. It only returns true when both are non-null, which is the same condition the old code used. A `TaskCanceledException` from a timeout still escapes just as it does now. I leave the caught exception types alone so the change stays about retrying, not about what counts as a failure.

The file header and the comment inside `Load` both describe the give-up behaviour, so both must now describe retrying and reloading on appearance. `OnLanguageSelected` and the picker-building code are untouched. The flyout picker field is still assigned only once data has arrived.

A test should pin down the following. A failing first fetch followed by Retry and a successful second fetch fills both pickers exactly once. Cancel followed by a later appearance triggers exactly one new fetch. An appearance while the constructor's fetch is pending triggers none. A page that loaded successfully does not fetch again when it reappears.

@@ -1,8 +1,9 @@
 /*
  * Title page that fetches settings and languages from the API and fills its own language picker
  * and the flyout's picker from them. It also styles the logo, heading border and footer on the
- * application's main page. Choosing a language here copies the choice to the flyout picker, which
- * Load stores in a field.
+ * application's main page. A failed fetch can be retried from the error alert, and if the user
+ * declines, the page tries again the next time it appears. Choosing a language here copies the
+ * choice to the flyout picker, which Load stores in a field.
  */
 using _2020Election.Models;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 	    /// Set by Load once the data arrives and read by OnLanguageSelected.
 	    /// </summary>
 	    Picker flyout_language_picker;
+	    // True while Load is fetching, so a second Load started from OnAppearing does nothing.
+	    bool loading;
+	    // True once this page has filled its pickers and styled the main page.
+	    bool loaded;
 		public MainPage()
 		{
             // Load is async void, so it returns at its first await that has not finished and
@@ -23,20 +28,29 @@
             Load();
             InitializeComponent();
 		}
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A load the user cancelled is tried again whenever the page comes back into view.
+            if (!loaded)
+            {
+                Load();
+            }
+        }
         private async void Load()
         {
             // Settings must load before the logo, border and footer lines below, which index it by
             // key. If either can't be had, the device being offline or the service failing, the user
-            // is told and the title page stays without languages.
-            try
+            // may retry; declining leaves the title page without languages until it next appears.
+            if (loading)
             {
-                App.Settings = await Setting.LoadSettings(App.api_url);
-                App.Languages = await Language.LoadLanguages(App.api_url);
+                return;
             }
-            catch (HttpRequestException) { }
-            if (App.Settings == null || App.Languages == null)
+            loading = true;
+            bool fetched = await FetchData();
+            loading = false;
+            if (!fetched)
             {
-                await DisplayAlert("Error", "The report could not be loaded.", "OK");
                 return;
             }
             ObservableCollection<Language> languages = new ObservableCollection<Language>();
@@ -68,6 +82,31 @@
             footer_label.TextColor = Color.FromArgb(App.Settings["footer-font-color"].Value);
 
             App.TitleId = "0";
+            loaded = true;
+        }
+        /// <summary>
+        /// Fetches settings and languages, offering a retry after each failure. Returns false once
+        /// the user declines.
+        /// </summary>
+        private async Task<bool> FetchData()
+        {
+            while (true)
+            {
+                try
+                {
+                    App.Settings = await Setting.LoadSettings(App.api_url);
+                    App.Languages = await Language.LoadLanguages(App.api_url);
+                }
+                catch (HttpRequestException) { }
+                if (App.Settings != null && App.Languages != null)
+                {
+                    return true;
+                }
+                if (!await DisplayAlert("Error", "The report could not be loaded.", "Retry", "Cancel"))
+                {
+                    return false;
+                }
+            }
         }
         public async void OnLanguageSelected(object sender, EventArgs e)
         {
